ParamsAddresses loses track of how many slots are really in use. If it is built from an array that already has free (null) slots, it counts them as occupied. After those slots are filled, the next unlimited add grows the arrays too far and leaves stray empty slots in front of the new pair. Passing null to remove or add is also treated as a real operation: it reports success and shifts the count even though nothing was stored or freed.

The count should always match the occupied slots, growth should add exactly one slot at the end, and null should never count as a removal or an addition.

The class keeps two parallel arrays, `parameters` and `addresses`. A null entry in `parameters` marks a free slot. Alongside them sits a private `count`. Judging by how it is used, `count` should be the number of occupied slots: `RemoveOneParam` decrements it when a slot is cleared, and `AddOneParameterIfPossible` increments it when a slot is filled. The growth branch also relies on it. It does `count++`, resizes both arrays to `count`, and writes the new pair at `count - 1`. That only works if, at that moment, `count` equals the array length. The branch runs only when `IndexOf(parameters, null)` finds no free slot, so "all slots full" has to mean "count equals length".

The constructor breaks that from the start by setting `count = parameters.Length`. Nulls in the incoming array are counted as occupied. The file's header comment says a null marks a free slot, so an array with nulls is a legitimate input. The `RefreshConfigurationDriveV1` code keeps a list of these groups, and some of them are probably built from partly filled arrays. With k nulls on input, `count` is too high by k. Filling those slots raises it further, and when the arrays are full `count` is length plus k.

Here is a concrete case. Build the object from `[A, null, B]` with no limit. Today `count` is 3. Adding C finds index 1 and `count` becomes 4. Adding D finds no null, so `count` becomes 5, both arrays are resized to length 5, and D goes to index 4. Index 3 is left as a null parameter with address 0: a hole that nobody asked for. The `addresses` array the caller reads through `Addresses` now has a spurious zero address in the middle. The next add fills that hole, and the size mismatch carries through every later growth.

Null arguments cause the second problem. `RemoveOneParam(null)` calls `Array.IndexOf(parameters, null)`, which returns the first free slot. The method then "clears" the already free slot, zeroes an address that is probably already 0, decrements `count`, and returns true. For `[A, null]` it reports a successful removal and drops `count` from 2 to 1. `AddOneParameterIfPossible(null, addr)` does the mirror image. It finds a free slot, increments `count`, stores null there (so the slot stays free), writes `addr` into the address array, and returns true. With no free slot and no limit, it grows both arrays around a null entry. Either way the count drifts away from reality and the caller is told something happened when it did not.

My fix makes `count` mean occupied slots everywhere. The constructor will count the non-null entries instead of taking `Length`. `RemoveOneParam` will treat a null argument like "not found" and return false without touching anything. `AddOneParameterIfPossible` will refuse a null argument and return false, because storing null cannot occupy a slot. Callers will notice these two changes: null arguments could return true and now return false. I mention this deliberately in the task. No correct caller should rely on adding or removing "nothing" succeeding.

For growth I considered keeping the resize tied to `count` and relying on the constructor fix alone. That is fragile, because the branch would still silently assume two numbers agree. The quantity that matters for appending is the current length of `parameters`. So I take `newIdx = parameters.Length`, resize both arrays to `newIdx + 1`, and write the pair at `newIdx`. `count` is still incremented, now purely as bookkeeping. Even if someone later changes the bookkeeping, an append can never again skip indices. The example comment in that branch describes three full slots growing to length four with the pair at index 3. That still holds, since the length and the count are both 3 there, so I keep the example and only reword it to tie the index to the old length.

Resizing `addresses` to `parameters.Length + 1`, rather than to its own length plus one, keeps the two arrays parallel. The new pair lands at the same index in both, which is the class's whole invariant. I also considered letting a finite `maxSize` allow growth up to that size. The header comment explicitly says growth happens only when no limit was given, so that is intended behaviour and stays as is. The `idx == int.MaxValue` checks are odd but harmless, and I leave them alone.

Under the new lines, `[A, null, B]` gives `count` 2. Adding C fills index 1 and `count` becomes 3. Adding D grows both arrays to length 4 and puts D at index 3, with no hole. `RemoveOneParam(null)` on `[A, null]` returns false and `count` stays 1. The same input today returns true and drops the count from 2 to 1.

Normal use does not change. For arrays without nulls, the constructor's count equals `Length` exactly as before. Removing a present parameter still nulls the slot, zeroes its address, and returns true. Adding a real parameter still fills the first free slot or grows by one. When `maxSize` is set and there is no free slot, the method still returns false. The arrays are still shared by reference until a resize replaces them, and the constructor comment about that remains true.

I will also update the comment on `count` and the header comment so they state that the count tracks occupied slots and that null is neither added nor removed. That makes the invariant explicit for the next reader.

A test should pin down several things. First, a partly null input array followed by enough adds to force growth must end with the new pair at exactly the old length, with no null entries and no zero addresses in between. Second, `RemoveOneParam(null)` and `AddOneParameterIfPossible(null, x)` must return false and leave both arrays unchanged. Third, a full array with a limit must still refuse the add. Finally, remove-then-add on a full unlimited array must reuse the freed slot rather than grow.

@@ -2,7 +2,8 @@
  * Holds parallel arrays of parameters and their ushort addresses, where index i of one belongs to
  * index i of the other and a null parameter marks a free slot. Removing nulls a slot and zeroes
  * its address; adding fills the first free slot or, only when no size limit was given, grows both
- * arrays by one.
+ * arrays by one. Null is never added or removed, so the occupied count always matches the
+ * non-null entries.
  */
 using ParametersManager.Valorizations.Parameters;
 
@@ -15,6 +16,7 @@
             
         private IParameter[] parameters;
 
+        // Number of occupied (non-null) slots, not the length of the arrays.
         private int count;
         private int maxSize;
         #endregion
@@ -31,7 +33,16 @@
             // until a resize replaces them.
             this.addresses = addresses;
             this.parameters = parameters;
-            this.count = parameters.Length;
+            // Free slots already present in the given array must not be counted as occupied.
+            int occupied = 0;
+            foreach (IParameter parameter in parameters)
+            {
+                if (parameter != null)
+                {
+                    occupied++;
+                }
+            }
+            this.count = occupied;
             this.maxSize = maxSize;
         }
         #endregion
@@ -53,10 +64,11 @@
 
         public bool RemoveOneParam(IParameter paramToRemove)
         {
-            int idx = System.Array.IndexOf(parameters, paramToRemove);
+            // A null parameter would match a free slot, so it is never removable.
+            int idx = paramToRemove == null ? -1 : System.Array.IndexOf(parameters, paramToRemove);
             bool returnValue;
 
-            // A parameter that is not found gives -1, and nothing changes.
+            // A parameter that is null or not found gives -1, and nothing changes.
             if (idx == -1 || idx == int.MaxValue)
             {
                 returnValue = false;
@@ -74,6 +86,11 @@
         public bool AddOneParameterIfPossible(IParameter paramToAdd, ushort address)
         {
             bool isAdded = false;
+            // Storing null would leave the slot free, so it is not an addition.
+            if (paramToAdd == null)
+            {
+                return isAdded;
+            }
             int idx = System.Array.IndexOf(parameters, null);
             if (idx != -1 && idx != int.MaxValue)
             {
@@ -84,13 +101,15 @@
             }
             else if (maxSize == -1)
             {
+                // Growth appends right after the current last slot, independent of the count.
+                int newIdx = parameters.Length;
                 count++;
                 // For example, with three full slots and no limit, count becomes 4, both arrays
-                // grow to length 4 and the new pair lands at index 3.
-                System.Array.Resize(ref parameters, count);
-                System.Array.Resize(ref addresses, count);
-                parameters[count - 1] = paramToAdd;
-                addresses[count - 1] = address;
+                // grow to length 4 and the new pair lands at index 3, the old length.
+                System.Array.Resize(ref parameters, newIdx + 1);
+                System.Array.Resize(ref addresses, newIdx + 1);
+                parameters[newIdx] = paramToAdd;
+                addresses[newIdx] = address;
                 isAdded = true;
             }
             return isAdded;
